The cache tests only check the case where an Add goes past MaxCacheVolume and the oldest file is deleted. Nothing checks that filling the cache exactly to its limit keeps every entry, or that an overflow deletes only as much as it must rather than clearing more than the oldest entry. An off-by-one in the limit comparison, or an eviction that drops too much, would pass today. I want a test that pins down both the at-limit boundary and the "only the oldest goes" rule. Writing cache files for these tests should also stop being copied by hand in each one.

The eviction test writes two 5-byte files into SharedSettings.CacheFolder under fresh GUID names. It sets MaxCacheVolume to 2 * _track.Length - 1, which is 9, and adds them under the keys "oldest" and "newest". It then asserts that the oldest file is gone and its key no longer resolves, while "newest" still maps to its path. Its comment states the rule: the second Add would total 10, "which is more than 9", so the oldest entry is dropped. That pins one side of the rule, a total strictly above the limit. It leaves the other side open.

Two mistakes would still pass. The comparison could be written as "at or above" instead of "above", so a cache filled exactly to the limit would already evict. Eviction could also remove more than it needs to, for example clearing every older entry or emptying the cache. With a limit of 9 and only two entries, both mistakes give the same result the test expects, because there is only one older entry to lose.

I will add a second test that uses three entries and a limit of exactly 2 * _track.Length, which is 10. Under the rule the existing comment describes, the first Add totals 5 and the second totals 10. That is not more than 10, so both "first" and "second" must still resolve to their paths, and the first file must still exist. The third Add would total 15, which is more than 10, so only "first" should be dropped and its file deleted, bringing the total back to 10. After that, "second" and "third" must still resolve to their paths, and the second file must still be on disk.

Under a ">=" bug the test fails at the check after the second Add, because "first" would already be gone. Under an over-eager eviction it fails after the third Add, because "second" would be gone too. Checking between the Adds, not only at the end, is what separates the boundary case from the overflow case.

The other shape the existing code suggests is simply copying the eviction test and changing the limit to 10. With two entries, that would show only that nothing is evicted at the limit. It would say nothing about how much an overflow removes. The three-entry version covers both in one test and needs only one limit change, so I prefer it.

The file-writing steps would now appear five times: two in the existing test and three in the new one. I will pull them into a private helper, WriteCacheFile, which combines CacheFolder with a new GUID, writes _track there and returns the path. The existing test then gets its two paths from the helper. Its asserts, its limit of 9 and its cleanup of "newest" stay exactly as they are, so no check there is loosened. I will put the helper right after Dispose, so the tests stay together below it.

The cache is the shared singleton from SharedSettings, and the tests run one at a time, so leftovers matter. The new test ends by removing "second" and "third", the way the existing test removes "newest", so they do not count toward the cache in later tests. Dispose already puts MaxCacheVolume back, so the new limit does not leak. Another test may probably leave an earlier entry in the cache, such as the GUID-keyed track saved by the URI test. Under the oldest-first rule, that entry would be evicted before "first" when the second Add pushes the total over 10, so the expectations above should still hold. The keys "first", "second" and "third" differ from "oldest" and "newest", so the two eviction tests cannot interfere with each other whatever order they run in.

The comment on _track says its length "sets the cache limit in the eviction test". With two tests deriving their limits from it, that comment becomes inaccurate, so I will reword it to cover both eviction tests. The new test's comment spells out its arithmetic (5, then 10 which is not more than 10, then 15), in the same style as the existing test's comment.

@@ -24,7 +24,7 @@
         private readonly long _maxCacheVolume = SharedSettings.Instance.TrackCache.MaxCacheVolume;
         /// <summary>
         /// These bytes are both served and written to disk, and their length of 5 sets the cache
-        /// limit in the eviction test.
+        /// limits in the eviction tests.
         /// </summary>
         private readonly byte[] _track = { 1, 2, 3, 4, 5 };
 
@@ -33,6 +33,17 @@
             _trackCache.MaxCacheVolume = _maxCacheVolume;
             BassPlayer.Instance.StopSong();
             _server.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the track bytes to a new file with a GUID name directly in CacheFolder and
+        /// returns its path.
+        /// </summary>
+        private string WriteCacheFile()
+        {
+            string fileName = Path.Combine(SharedSettings.CacheFolder, Guid.NewGuid().ToString());
+            File.WriteAllBytes(fileName, _track);
+            return fileName;
         }
 
         [Fact]
@@ -124,10 +135,8 @@
         [Fact]
         public void AddingPastMaxCacheVolumeDeletesOldestFile()
         {
-            string oldest = Path.Combine(SharedSettings.CacheFolder, Guid.NewGuid().ToString());
-            string newest = Path.Combine(SharedSettings.CacheFolder, Guid.NewGuid().ToString());
-            File.WriteAllBytes(oldest, _track);
-            File.WriteAllBytes(newest, _track);
+            string oldest = WriteCacheFile();
+            string newest = WriteCacheFile();
             // With 5-byte tracks the limit is 9. The first Add totals 5. The second would total
             // 10, which is more than 9, so the oldest entry is dropped and its file deleted,
             // leaving 5.
@@ -142,5 +151,35 @@
             // Removes the remaining entry so it does not count toward the cache in later tests.
             _trackCache.Remove("newest");
         }
+
+        [Fact]
+        public void AddingUpToMaxCacheVolumeKeepsFilesAndEvictsOnlyOldest()
+        {
+            string first = WriteCacheFile();
+            string second = WriteCacheFile();
+            string third = WriteCacheFile();
+            // With 5-byte tracks the limit is 10. Two Adds total exactly 10, which is not more
+            // than 10, so both entries stay. The third would total 15, so only the oldest entry
+            // is dropped and its file deleted, leaving 10.
+            _trackCache.MaxCacheVolume = 2 * _track.Length;
+
+            _trackCache.Add("first", first, _track.Length);
+            _trackCache.Add("second", second, _track.Length);
+
+            Assert.True(File.Exists(first));
+            Assert.Equal(first, _trackCache.GetFileName("first"));
+            Assert.Equal(second, _trackCache.GetFileName("second"));
+
+            _trackCache.Add("third", third, _track.Length);
+
+            Assert.False(File.Exists(first));
+            Assert.Null(_trackCache.GetFileName("first"));
+            Assert.True(File.Exists(second));
+            Assert.Equal(second, _trackCache.GetFileName("second"));
+            Assert.Equal(third, _trackCache.GetFileName("third"));
+            // Removes the remaining entries so they do not count toward the cache in later tests.
+            _trackCache.Remove("second");
+            _trackCache.Remove("third");
+        }
     }
 }
